Every door in the cafe opens by exactly the same amount. The swing is fixed at a quarter turn and the open position of shop doors is fixed at local z -1.5. Both values are written out more than once in the door logic. A door with a different frame, width or hinge therefore cannot open by a different angle or slide to a different spot without editing the code itself.

Each door should be able to set its own swing angle and open position in the inspector or from scene setup code. Doors that set nothing must behave exactly as they do today.

Today the door trigger sets its parent door's pose every frame. A toilet door stands at zero rotation while the toilet's first child reports inc. Otherwise it is rotated to (0, 90, 0) or (0, -90, 0), depending on the DoorBehaviour direction. A shop door returns to zero rotation and zero position once the shop is shut and CustomerFactory.totalcustomers is zero. In all other cases it is moved to (0, 0, -1.5). If it was not already there, it is first swung to the same plus or minus 90.

The 90 appears in two separate ternaries and the -1.5 offset appears twice in the same branch. So the "open" geometry of a door is hard-wired, and the copies can drift apart if someone tunes one and forgets the other.

I want two public fields on the trigger: a swing angle in degrees that defaults to 90, and an open offset that defaults to (0, 0, -1.5). Public fields fit how the component is already configured. Toilet is a public field, and scene code does AddComponent<DoorTrigger>().Toilet = seat. The new fields can be set the same way or in the inspector. Field initializers run under AddComponent, so that setup code keeps working, and its doors get exactly the current values.

The two places that build the open rotation will call one small helper instead of repeating the ternary. It returns (0, SwingAngle, 0) when direction is true and (0, -SwingAngle, 0) otherwise. The toilet branch and the opening step of the shop branch then cannot disagree. The shop branch compares against OpenOffset and writes OpenOffset, rather than building the -1.5 vector twice.

I considered folding the angle and offset into DoorBehaviour, since the direction already lives there. That would reach into another class for a change that concerns how this trigger poses the door. The closing pose stays Vector3.zero for both rotation and position. Those are the door's rest values, not tunable geometry, so I leave them alone.

There is one subtle edge case. The shop branch decides that a door "is opening" by checking that its local position differs from the open offset. The rotation is set only on that frame, so a player's swing afterwards is kept, as the comment says. If someone set OpenOffset to Vector3.zero, the closed and open positions would coincide. A door closed at zero would then never be seen as opening again, and it would keep zero rotation. I will guard against that in OnValidate: a zero offset falls back to (0, 0, -1.5), and the swing angle is clamped to 0..180 so a door cannot fold through its own frame. OnValidate only runs in the editor. Values set from code are the scene author's responsibility, and the field comment will state the rule. I will also update the header comment, which currently states the -1.5 and implies the fixed quarter turn.

Now some examples. Take a shop door with direction true, the shop open, and the door sitting at local position zero. With defaults, the current code sets euler (0, 90, 0) and position (0, 0, -1.5), and the new code gives the same. Set SwingAngle to 75 and OpenOffset to (0, 0, -1.2). The first frame then gives euler (0, 75, 0) and position (0, 0, -1.2). On the next frame the position equals the offset, so the rotation is left as it is. For a toilet door with direction false and inc false, the result goes from a fixed (0, -90, 0) to (0, -SwingAngle, 0), which is still -90 by default.

A test should pin down three things. First, a freshly added trigger yields the exact old poses in all three branches. Second, a custom angle and offset show up in both the toilet and the shop branch. Third, a shop door standing open at a custom offset does not have its rotation reset every frame. In the editor, entering a zero offset should snap it back to the default, and an angle of 200 should become 180. The collision handlers are untouched, so who may swing which door stays as it is.

@@ -1,14 +1,33 @@
 /*
  * Sets the parent door's pose every frame from game state and passes collisions to DoorBehaviour.
  * A door tied to a toilet stands at zero rotation while the toilet's first child reports inc, and
- * is otherwise swung to its direction side. Other doors close and return to zero position when the
- * shop is shut with no customers left, and otherwise sit open at local z -1.5.
+ * is otherwise swung SwingAngle degrees to its direction side. Other doors close and return to zero
+ * position when the shop is shut with no customers left, and otherwise sit open at OpenOffset
+ * (local z -1.5 by default).
  */
 using UnityEngine;
 
 public class DoorTrigger : MonoBehaviour {
 
     public GameObject Toilet;
+
+    // How far, in degrees, a door swings to its direction side when it stands open. Doors of
+    // different widths or frames can set their own swing; 90 keeps the usual quarter turn.
+    public float SwingAngle = 90f;
+
+    // Local position an open non-toilet door is moved to. It must differ from Vector3.zero, the
+    // closed position, because a door is only swung to its side as it moves away from that position.
+    public Vector3 OpenOffset = new Vector3(0, 0, -1.5f);
+
+    // Keeps inspector values usable: a swing beyond a half turn folds the door through its frame,
+    // and a zero open offset would leave the door never detected as opening.
+    void OnValidate()
+    {
+        SwingAngle = Mathf.Clamp(SwingAngle, 0f, 180f);
+        if (OpenOffset == Vector3.zero)
+            OpenOffset = new Vector3(0, 0, -1.5f);
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -19,6 +38,12 @@
         CheckIfToiletHasCustomer();
     }
 
+    // Rotation of a door swung open to the side its DoorBehaviour direction names.
+    Vector3 OpenRotation()
+    {
+        return new Vector3(0, (transform.parent.GetComponent<DoorBehaviour>().direction) ? SwingAngle : -SwingAngle, 0);
+    }
+
     void CheckIfToiletHasCustomer()
     {
         if (Toilet) { 
@@ -27,7 +52,7 @@
             if(Toilet.transform.GetChild(0).GetComponent<FurnitureInfo>().inc)
                 transform.parent.transform.localEulerAngles = Vector3.zero;
             else
-                transform.parent.transform.localEulerAngles = new Vector3(0, (transform.parent.GetComponent<DoorBehaviour>().direction) ? 90 : -90, 0);
+                transform.parent.transform.localEulerAngles = OpenRotation();
 
         }else if (!ShopStats.StatsofGame.IsOpen() && CustomerFactory.totalcustomers == 0)
         {
@@ -39,9 +64,9 @@
         {
             // A door is swung to its set side only as it opens; standing open, it keeps the swing a
             // player gives it.
-            if (transform.parent.transform.localPosition != new Vector3(0, 0, -1.5f))
-                transform.parent.transform.localEulerAngles = new Vector3(0, (transform.parent.GetComponent<DoorBehaviour>().direction) ? 90 : -90, 0);
-            transform.parent.transform.localPosition = new Vector3(0, 0, -1.5f);
+            if (transform.parent.transform.localPosition != OpenOffset)
+                transform.parent.transform.localEulerAngles = OpenRotation();
+            transform.parent.transform.localPosition = OpenOffset;
         }
     }
     void OnCollisionEnter(Collision obj)
